When a link between a valuation and a service is moved to a different valuation, the valuation that lost it still shows the service in its ConditionAndAssignement text. A valuation left without any service should show only its own condition and assignment, so the diagram doesn't claim a service that isn't there.

The rule runs at top-level commit and takes its valuation from valuationServed.Valuations. By then that is the valuation now at the end of the link. If the service end changed, this is the right and only one to refresh. If the valuation end changed, a second valuation is affected, the one the link came from, and the rule never looks at it. Its text keeps the bracketed service part written while the link was still there.

The event arguments already carry what is needed: OldRolePlayer is the element that was replaced. Casting it to Valuation also separates the two cases, because a changed service end gives a Service and the cast yields null. I prefer this to a separate rule, since this one already owns the text when role players change. I leave ServiceModifier alone on the old valuation too, in line with the header comment.

Take a valuation with Condition "x>0", Assignment "z:=2" and text "{ x>0 } [ Out Put ] z:=2", whose link moves to another valuation. Today that text survives the move; afterwards it reads "{ x>0 } z:=2". With an empty Condition, "[ Out Put ] z:=2" becomes "z:=2". With neither part set the text becomes empty, and with only a condition it keeps the trailing space after the closing brace. Whether other code writes service-less text with the same spacing still has to be checked.

Two situations must leave the old valuation untouched. It may have been deleted in the same transaction, and writing a property on a deleted element would fail. It may also still hold a link, either another one or this same one moved away and back before the commit; its text then rightly names a service. Counting its remaining links through the changed role covers both variants. A test should pin down a plain move, a move there and back, a move combined with deleting the old valuation, and a change of the service end only.

@@ -2,6 +2,8 @@
  * Rebuilds a valuation's ConditionAndAssignement text at top-level commit whenever a role player
  * of a ValuationHasService link changes. The bracketed part takes its modifier from the linked
  * service itself, not from the valuation's ServiceModifier, and ServiceModifier is left as it was.
+ * When the link moves to another valuation, the one it leaves loses the bracketed part, unless it
+ * still has a service.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -29,6 +31,22 @@
 
             if (valuationServed != null)
             {
+                // Null when the service end changed, since the old role player is then a service.
+                Valuation previousValuation = e.OldRolePlayer as Valuation;
+
+                // A valuation that still has a link keeps its text. This also covers a link that
+                // was moved away and back within one transaction.
+                if (previousValuation != null && !previousValuation.IsDeleted
+                    && DomainRoleInfo.GetElementLinks<ValuationHasService>(previousValuation, e.DomainRole.Id).Count == 0)
+                {
+                    string previousCondition = "";
+                    if (!System.String.IsNullOrEmpty(previousValuation.Condition))
+                    {
+                        previousCondition = "{ " + previousValuation.Condition + " } ";
+                    }
+                    previousValuation.ConditionAndAssignement = previousCondition + previousValuation.Assignment;
+                }
+
                 Valuation valuation = valuationServed.Valuations;
                 // The four tests cover every empty or non-empty pairing of Condition and
                 // Assignment, so exactly one branch writes the text. For example, an empty
